Every time an overlay or the underlay of a sandbox tree node is set, a change notification goes out at once. Code that refreshes a node by clearing its images and setting them again therefore makes bound views react to half-finished states, even when the node ends up looking as it did before.

Let a caller group several image changes on one node, so that views hear only at the end, once per image that really differs. Groups should nest, and closing one that was never opened should be an error. Images set outside a group must notify exactly as today, and the path is not affected.

Each of the five image setters does the same two things: it stores the value in its field and then calls OnPropertyChanged on the base with its own name. There is no comparison with the previous value and no way to hold the call back. One assignment is always one notification, whatever the caller is in the middle of doing.

That is fine for a single change but awkward for a refresh. The tool window's data provider sets Overlay1, Overlay3 and Overlay4 to null in some places and to real images in others, along with Overlay2 and Underlay. A status refresh is probably a run of such assignments on one node, so bound views are told about the cleared state first and the final state afterwards.

Take a node whose Overlay4 already holds the lock_blue_ovr.gif image, and a caller that sets it to null and then to the same image. Today that raises "Overlay4" twice, and a view reading the property after the first call finds null. The node ends where it started, yet listeners have done two rounds of work and have seen a lock that briefly vanished. Inside a group the same two assignments should raise nothing at all, because the value at the end equals the value at the start.

A second case shows the ordinary path. Overlay1 goes from ignored_ovr.gif through null to version_controlled.gif, and Overlay2 goes from null to in_ovr.gif. The present setters raise "Overlay1", "Overlay1", "Overlay2". With a group around them, closing it raises "Overlay1" once and "Overlay2" once, and a listener that reads the properties at that moment already sees both final images.

The simplest alternative is to have each setter skip the notification when the new value equals the old one. That does not solve this: clearing to null and then restoring are both real changes, so both would still be announced. It would also change what every current assignment does, since today setting an equal value still notifies, and some listener may rely on that as a nudge. I want the existing behaviour untouched and the grouping to be something a caller asks for.

So I go with a begin and end pair on the node. Opening the outermost group copies the five current images; closing it compares that copy with the images then in place and raises one notification per difference. Comparing snapshots is better than remembering which setters ran, because a list of touched names would still announce the lock overlay that was cleared and restored. The setters keep storing immediately, so the caller's own code can read back what it has just set while the group is open.

The setters route their call through one small private method that raises only when no group is open. With the depth at zero it makes the same base call with the same name as now, so assignments outside a group are announced exactly as before. FullName stays out of this: it is a path rather than a decoration, and its notification should not wait on image work.

Nesting needs a counter rather than a flag. A method that groups its own changes may well be called from another that has already opened a group, and with a flag the inner close would announce too early. Only the close that brings the counter back to zero compares and notifies. A close with no open group means the caller's pairing is wrong, and letting the counter go negative would silence the setters for good, so that case throws an InvalidOperationException before anything is altered.

The other pairing mistake is a group that is never closed, for instance because an exception escapes between the two calls. The node would then hold its image notifications indefinitely. I cannot detect that from inside the node, so the comment on the opening method tells callers to close in a finally block. A disposable scope object would make this harder to get wrong, but it brings in an extra type for what two short methods cover.

Listeners run while the group is closing, so I have to think about re-entry. The counter is already zero and the stored copy is moved to a local and cleared before the first notification goes out. A listener that sets an image then notifies straight away, and one that opens its own group takes a fresh copy without disturbing the comparison in progress. None of this is locked: the counter is a plain field, so a group must be opened, filled and closed on one thread. If the refresh ever touches one node from two threads, that still has to be checked before grouping is used there.

The comparison uses the inequality operator on Uri, which handles null on either side and compares by value, so two separate Uri objects for the same image count as equal. It ignores fragments, which should not matter for plain image addresses. The names and the copied values sit in two arrays that must share one order, and the existing remark in the Overlay1 setter about keeping the literal in step with the property name has to mention that array too. The description at the top of the file also promises an immediate notification from the image setters, so it needs the qualification.

Tests should pin down the two sequences above with a recording listener, including the order of the names. They should also check that an inner close raises nothing while an outer group is open, that an unmatched close throws, and that a later ungrouped assignment still notifies after that. An ungrouped assignment of an equal value must keep raising its notification, and FullName must notify at once even while a group is open.

@@ -3,6 +3,7 @@
  * from its type, optional overlay and underlay images, and a full path. The constructors pass the
  * chosen icon to the TreeItem base, then copy the path from the wrapped item. The image and path
  * setters raise OnPropertyChanged, so views bound to the node update when its decorations change.
+ * Image changes made inside a decoration update are announced together when that update ends.
  */
 using System;
 
@@ -35,8 +36,8 @@
             {
                 this.overlay1 = value;
                 // The string passed must match the property name exactly, so renaming a property
-                // means updating its literal here too.
-                base.OnPropertyChanged("Overlay1");
+                // means updating its literal here and in decorationNames too.
+                this.OnDecorationChanged("Overlay1");
             }
         }
 
@@ -50,7 +51,7 @@
             set
             {
                 this.overlay2 = value;
-                base.OnPropertyChanged("Overlay2");
+                this.OnDecorationChanged("Overlay2");
             }
         }
 
@@ -64,7 +65,7 @@
             set
             {
                 this.overlay3 = value;
-                base.OnPropertyChanged("Overlay3");
+                this.OnDecorationChanged("Overlay3");
             }
         }
 
@@ -78,7 +79,7 @@
             set
             {
                 this.overlay4 = value;
-                base.OnPropertyChanged("Overlay4");
+                this.OnDecorationChanged("Overlay4");
             }
         }
 
@@ -92,7 +93,7 @@
             set
             {
                 this.underlay = value;
-                base.OnPropertyChanged("Underlay");
+                this.OnDecorationChanged("Underlay");
             }
         }
 
@@ -155,6 +156,72 @@
         private Uri underlay;
 
         private string fullName;
+
+        // Same order as the values returned by GetDecorations.
+        private static readonly string[] decorationNames = { "Overlay1", "Overlay2", "Overlay3", "Overlay4", "Underlay" };
+
+        private int decorationUpdateDepth;
+
+        private Uri[] decorationsBeforeUpdate;
+
+        /// <summary>
+        /// Holds back the notifications of the overlays and the underlay until the matching
+        /// EndDecorationUpdate. Calls may be nested. Call EndDecorationUpdate in a finally block,
+        /// otherwise an exception leaves the notifications held back.
+        /// </summary>
+        public void BeginDecorationUpdate()
+        {
+            if (this.decorationUpdateDepth == 0)
+            {
+                this.decorationsBeforeUpdate = this.GetDecorations();
+            }
+
+            this.decorationUpdateDepth++;
+        }
+
+        /// <summary>
+        /// When the outermost update ends, raises one notification for each image that differs
+        /// from the one in place when that update began.
+        /// </summary>
+        public void EndDecorationUpdate()
+        {
+            if (this.decorationUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndDecorationUpdate called without BeginDecorationUpdate.");
+            }
+
+            this.decorationUpdateDepth--;
+            if (this.decorationUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Listeners may start an update of their own, so the state is reset before they run.
+            Uri[] before = this.decorationsBeforeUpdate;
+            Uri[] after = this.GetDecorations();
+            this.decorationsBeforeUpdate = null;
+
+            for (int i = 0; i < decorationNames.Length; i++)
+            {
+                if (before[i] != after[i])
+                {
+                    base.OnPropertyChanged(decorationNames[i]);
+                }
+            }
+        }
+
+        private Uri[] GetDecorations()
+        {
+            return new Uri[] { this.overlay1, this.overlay2, this.overlay3, this.overlay4, this.underlay };
+        }
+
+        private void OnDecorationChanged(string propertyName)
+        {
+            if (this.decorationUpdateDepth == 0)
+            {
+                base.OnPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// FILE maps to the file image and FOLDER to the folder image; every other value falls
